A new Fibonacci expansion starts with its three points stacked on one spot, so the dots hide each other and the levels have no extent. Start it as a small visible frame with A still at the screen centre, so users can see what they are placing.

CreatePrototypeRenderingModel passes the same `center` three times to FibonacciExpansionFrameShape, so A, B and C coincide and the frame has zero size, as the comment there says. The model then has A selected, but its dot shares a pixel with the other two. The levels are filled from a frame with no distance between A and B, so they probably all fall on one line. On a touch screen, that gives the user little hint that this is a three-point tool or which way it projects.

I want the prototype to open with a recognisable shape: a rise from A to B and a partial pullback to C. A stays at the centre, because that is where the first dot appears today and nothing calls for moving it. B goes an eighth of the width to the right and an eighth of the height up, C a quarter of the width to the right and a sixteenth of the height up. Fractions of `screenBounds` suit this better than fixed pixel distances, since the centre is already derived that way and the frame then scales with the device. The alternative is to spread the points during the drags, but that would mix a starting layout into the movement rules and leave the first view collapsed.

On a 400 x 800 screen the present lines give (200, 400) for all three points. The new ones give A (200, 400), B (250, 300) and C (300, 350). All three are inside the screen, and C sits halfway back down from B. This takes pixel Y as growing downwards, which is usual for screens but worth confirming. The divisions are by whole numbers, so if the bounds are integers each division only loses a fraction of a pixel.

The starting offsets should carry through the first drags, since unplaced points probably move along with the dragged one; that still has to be checked against MoveCurrentPoint. One consequence is that an A dropped near the top or right edge can leave B or C off screen until its own turn, which I accept for a modest frame size. The levels call comes after the frame is built, so it receives the new points without any change. The header comment claims all three points start at the centre and has to be corrected too. A test should pin the three starting coordinates for a 400 x 800 screen, and that A is still the selected point in PlacePointA.

@@ -1,7 +1,8 @@
 /*
  * Places a new Fibonacci expansion frame in three steps, driven by the base placement strategy.
- * CreatePrototypeRenderingModel builds a frame with all three points at the screen centre, fills
- * its levels from the drawing, selects A and starts in PlacePointA. Each drag then calls
+ * CreatePrototypeRenderingModel builds a small frame with A at the screen centre and B and C up
+ * and to the right of it, fills its levels from the drawing, selects A and starts in PlacePointA.
+ * Each drag then calls
  * MoveCurrentPoint, which moves points according to the current state and re-adjusts the levels.
  * Each release calls PlaceCurrentPoint, which moves the state on by one step. The model's
  * PlacementState is the only state carried between calls, and IsDrawingFinished reads it.
@@ -44,11 +45,18 @@
     protected override FibonacciExpansionRenderingModel CreatePrototypeRenderingModel(IUIThreadFibonacciExpansion drawing, Bounds screenBounds,
         IUIThreadTransformationsProvider transformationsProvider, IChartSymbolWrapper chartSymbolWrapper)
     {
-        // The frame starts at half the screen size, so a 400 x 800 screen puts A, B and C all at
-        // (200, 400). The frame has zero size until the user drags it.
+        // A starts at the screen centre. B and C start apart from it, as a rise and a partial
+        // pullback, so the dots and the levels can be told apart before the first drag. A 400 x 800
+        // screen gives A=(200,400), B=(250,300) and C=(300,350).
         var center = new PixelCoordinates(screenBounds.Width / 2, screenBounds.Height / 2);
+        var initialB = new PixelCoordinates(
+            screenBounds.Width / 2 + screenBounds.Width / 8,
+            screenBounds.Height / 2 - screenBounds.Height / 8);
+        var initialC = new PixelCoordinates(
+            screenBounds.Width / 2 + screenBounds.Width / 4,
+            screenBounds.Height / 2 - screenBounds.Height / 16);
         var model = new FibonacciExpansionRenderingModel(drawing.DrawingId,
-            new FibonacciExpansionFrameShape(center, center, center, _isLineTappedService), chartSymbolWrapper);
+            new FibonacciExpansionFrameShape(center, initialB, initialC, _isLineTappedService), chartSymbolWrapper);
         // The levels are filled from the drawing before the model is returned, so the first move
         // only has to adjust them.
         _levelsService.UpdateRenderingModel(model, drawing, transformationsProvider);
